Pressing an animated button currently commits the player: wherever the finger or cursor is let go, the listener runs. Someone who presses the wrong button cannot slide off it to back out, as ordinary UI buttons allow. Please make this available as an opt-in per button, with an adjustable tolerance around the edges. While the pointer is held away from such a button, the press squash should relax. It should return if the pointer comes back, and letting go outside should run nothing. Buttons that do not ask for this must behave exactly as they do now.

I start with what a release does today. OnPointerUp brings the idle tween forward and resumes it, then calls PlayBackwards on tweener_click without looking at its eventData for a position. The class comment says the rewind callback of that tween invokes the listener, and CallBack checks only that callback is not null. Nothing between the press and the listener asks where the pointer is, so every press ends in a click.

Take a button 200 units wide with its pivot in the centre. A player presses it, slides 400 units to the right and lets go. Under the present lines the tween plays backwards, reaches its start, and CallBack runs the listener just as if the pointer had never moved. With the option on, that point lies beyond the edge at 100, the press is marked as cancelled, and CallBack returns to the tween without running anything.

It has to be opt-in. The panels register their buttons through Tools.AddAnimListener and pass a listener, an idle style and sometimes a click style and delay, and none of them expects a press to be droppable. So I leave AddListener's signature alone and add a separate method, SetCancelOutside, which takes the switch and a margin. A panel can call it on the component after registering. With the switch off, heldPointer stays null and cancelled stays false, so the release goes straight to PlayBackwards and the extra condition in CallBack always passes.

The obvious tool is a pair of pointer enter and exit handlers, but the button's own animation works against it. The squash shrinks the button under the pointer, so a press near the edge would probably produce an exit although nobody moved. Relaxing the squash would then bring the button back under the pointer and produce an enter, and the button could flicker for as long as it is held. I want a test that does not depend on the current size of the button.

So I measure the point against the button at scale one. ScreenPointToLocalPointInRectangle gives a local point in the button's scaled space, and multiplying it by localScale undoes the squash. On the 200-wide button squashed to 0.8, a pointer 90 units from the centre has a local x of 112.5, which a plain test against the edge at 100 would call outside. Multiplied back it is 90, which is inside, and it stays 90 at every stage of the squash. Scale one is the right reference because the squashes are proportions around that size.

The margin widens that area on all four sides, in the same units. With a margin of 20, a pointer at 115 still counts as on the button and one at 130 does not. Fingers are imprecise, so a little slack is useful, while the default of zero keeps the plain edge. If the transform is not a RectTransform, or the screen point cannot be placed on its plane, IsOutside answers false and the press counts as it does today, which seems the safer way to fail.

Deciding only at release would be shorter, but then the button would stay squashed while the pointer is far away, and the player could not tell that letting go is harmless. I therefore keep the press's PointerEventData and check it in Update. When the answer changes, TrackPointer plays the click tween backwards or forwards. The input module probably reuses one event object per pointer and refreshes its position each frame, which is what makes holding on to it work; that is worth confirming with the module the game uses.

Relaxing the squash uses the very tween whose rewind runs the listener, so the cancelled flag is needed well before the release. TrackPointer sets it before calling PlayBackwards, and CallBack does nothing while it is set. OnPointerUp checks the position once more, because the last move can arrive together with the release. A release outside still goes through the existing PlayBackwards, and the flag stays set until the next press.

The order in OnPointerDown matters too. If a player cancels a press and presses again at once, Restart can catch the tween partway back, and sending it to its start may itself fire the rewind callback. Clearing cancelled before that would let the abandoned press run the listener. I clear it after the Restart branch, so any such callback still belongs to the cancelled press.

There is one opposite trap. A pointer can return to the button and be released before the click tween has moved off its start. A tween that is already rewound has nothing to play back, so its rewind callback probably does not run and a valid click would be lost. For a tracked press that ends inside with fullPosition at zero, I pause the tween, so that it does not carry on into the squash, and call CallBack directly. The branch sits inside the heldPointer check, and heldPointer is cleared first, so a second finger lifting later cannot run the listener twice through it.

A button can also be hidden while it is held, and an inactive object probably never receives its pointer up. Without care, the stored pointer would still be there when the button comes back, and moving over it would squash it with no press at all. OnDisable drops the pointer. The idle tween's handling does not change: it stays paused for the whole hold, even while the squash is relaxed, and resumes on release.

Tests should pin down both modes on a RectTransform of known size. With the option off, a release far outside still runs the listener once the tween has rewound. With it on, the same release never runs it, while leaving, returning and releasing inside runs it exactly once. I would add a press near the edge held through the full squash, which must still count, a point on either side of the margin, and a quick new press after a cancelled one, which must produce a single call.

@@ -4,6 +4,9 @@
  * tween forward. Releasing resumes the idle tween, skipped ahead by the hold time, and plays the
  * click tween backwards; its rewind callback then invokes the listener. AddListener must run
  * first, since it sets the listener, the click style and the idle tween.
+ * With SetCancelOutside on, a press can be abandoned: the squash relaxes while the pointer is held
+ * away from the button, comes back if the pointer returns, and a release outside skips the
+ * listener.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,12 @@
     ButtonClickAnimType clickAnim;
 
     DateTime pressTime = DateTime.Now;
+
+    bool cancelOutside;
+    float cancelMargin;
+    // Pointer of the current press; stays null unless cancelOutside was on when it began.
+    PointerEventData heldPointer;
+    bool cancelled;
 
     public enum ButtonIdleAnimType
     {
@@ -52,6 +61,15 @@
         }
     }
 
+    // Lets the player back out of a press by releasing away from the button. The margin, in the
+    // button's own units, is how far past its edges still counts as on it. Applies from the next
+    // press.
+    public void SetCancelOutside(bool cancel, float margin = 0f)
+    {
+        cancelOutside = cancel;
+        cancelMargin = margin;
+    }
+
     public void SetIdle(ButtonIdleAnimType idle)
     {
         idleAnim = idle;
@@ -70,6 +88,48 @@
                 tweener_idle = transform.DOScale(new Vector3(0.95f, 1.05f, 1), .75f).SetLoops(-1, LoopType.Yoyo);
                 break;
         }
+    }
+
+    void Update()
+    {
+        if (heldPointer != null)
+            TrackPointer(heldPointer);
+    }
+
+    // A button hidden while held may never get its release, so the press is dropped here.
+    void OnDisable()
+    {
+        heldPointer = null;
+    }
+
+    void TrackPointer(PointerEventData eventData)
+    {
+        bool outside = IsOutside(eventData);
+        if (outside == cancelled)
+            return;
+
+        cancelled = outside;
+        if (cancelled)
+            tweener_click.PlayBackwards();
+        else
+            tweener_click.PlayForward();
+    }
+
+    bool IsOutside(PointerEventData eventData)
+    {
+        var rect = transform as RectTransform;
+        Vector2 local;
+        if (rect == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rect, eventData.position, eventData.pressEventCamera, out local))
+            return false;
+
+        // Measured at scale one: the squash to 0.8 would otherwise pull the edge out from under a
+        // pointer that never moved.
+        local = Vector2.Scale(local, transform.localScale);
+        var area = rect.rect;
+        area.min -= Vector2.one * cancelMargin;
+        area.max += Vector2.one * cancelMargin;
+        return !area.Contains(local);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -98,6 +158,10 @@
         }
         else
             tweener_click.Restart();
+
+        // Cleared only after Restart, which may still rewind the squash of a cancelled press.
+        cancelled = false;
+        heldPointer = cancelOutside ? eventData : null;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -110,12 +174,25 @@
             tweener_idle.fullPosition += (float)held.TotalSeconds;
             tweener_idle.Play();
         }
+        if (heldPointer != null)
+        {
+            heldPointer = null;
+            TrackPointer(eventData);
+            // Back inside but not squashed again yet: there is nothing to rewind, so the listener
+            // is run from here.
+            if (!cancelled && tweener_click.fullPosition <= 0)
+            {
+                tweener_click.Pause();
+                CallBack();
+                return;
+            }
+        }
         tweener_click.PlayBackwards();
     }
 
     void CallBack()
     {
-        if (callback != null)
+        if (!cancelled && callback != null)
             callback();
     }
 }
